A quarterly DCTF record stores figures that depend on one another: assessment period, year and quarter; debits, linked credits and balance to pay; principal, fine, interest and amount paid; quota number and quota count. Today the record only holds them. Each caller must work out the quarter or balance itself, and a contradictory record looks like any other.

We want the record to work out those dependent figures on request, and to report every contradiction with the column concerned and a readable Portuguese explanation. Plain assignment, loading and stored columns must behave as they do now.

The record is a flat set of columns, and its own comments are frank about what that means. PeriodoApuracao is a full DateTime while AnoApuracao and TrimApuracao are separate integers, and nothing derives one from the other or checks that they agree. The money columns are described as independent, with VlSaldoPagar stored and not computed. DebitosQuotas and NumeroQuota have no bound between them. All the knowledge about how these values relate therefore has to live in whoever fills the record.

That is awkward because the relations are simple and belong to the row itself. A date determines its year and quarter. A debit and its linked credits determine the balance. A quota number only makes sense against a quota count. When each caller repeats this arithmetic, one of them eventually gets it slightly different, and nothing in the record shows the disagreement.

The obvious alternative is to put the rules in the setters: assigning PeriodoApuracao could fill the year and quarter, or TrimApuracao could refuse 5. I reject that. Records are loaded from the database by DctfId, and the loader probably assigns through these properties or their fields in an order I do not control. A setter that rewrites a neighbour could overwrite a stored value, and one that throws could make an old row impossible to load. The setters stay exactly as they are, and the new behaviour runs only when it is called.

For the same reason the calculated figures are methods and not read-only properties. The base class probably walks members by reflection for copying and mapping, and a public property with no column behind it might be mistaken for one. A method carries no such risk, and a name such as CalcularSaldoPagar also makes it clear that the result is worked out and may differ from what VlSaldoPagar holds.

For the period, DefinirPeriodoApuracao assigns the date, the year and the quarter together, so a caller starting from a date cannot leave them out of step. The quarter is the month less one, divided by three as integers, plus one. March gives 1, April gives 2 and December gives 4. The same rule serves the check, so assigning and verifying cannot drift apart. The method expects a real date: handed DateTime.MinValue it would record year 1, so a caller without a date should not use it.

For the balance, CalcularSaldoPagar takes ValorDebitoApuracao less CredidoVinculado, rounded to cents, and never goes below zero, since an amount to pay cannot be negative. AtualizarSaldoPagar writes that result into VlSaldoPagar. With a debit of 100 and a credit of 40, the present code leaves VlSaldoPagar untouched until somebody writes 60. Afterwards it is still untouched by the two assignments, but one call to AtualizarSaldoPagar puts 60 there.

The floor at zero must not hide a problem. With a debit of 100 and a credit of 130 the calculated balance is 0, which on its own looks like a settled debit. VerificarConsistencia therefore reports the credit separately when it exceeds the debit. If the stored balance is also 0, that is the only value finding. If it is -30, the balance is reported as well, because -30 is not what the calculation gives.

VerificarConsistencia returns a list and does not throw at the first fault. A declaration holds many records, and someone correcting them wants every fault at once. Each entry carries the column identifier, the label already kept in FieldsDescription and a message. The identifier is what code should test against, while the label and message are for a screen. An empty list means that nothing disagrees, so the caller never has to handle null.

A concrete period case: PeriodoApuracao on 31 May 2015, AnoApuracao 2015 and TrimApuracao 1. Today those three assignments succeed and nothing remarks on them. Under the new check, May gives quarter 2, so there is one finding on TrimApuracao, quoting 1 and 2. With TrimApuracao at 5 there is again a single finding, this time that the quarter does not exist, because the comparison with the date is made only for quarters 1 to 4.

Partly filled records need care. I treat zero in the year and quarter, and DateTime.MinValue in the dates, as not informed, because that is probably what the typed getters give for an empty column. This still has to be confirmed against TableAdapterField. Without a period date, only the range of the quarter is checked. An existing test creates a record with VlPrincipal of 1999.99 and neither balance nor payment; if the empty decimals read as zero, it yields no findings.

The due date is compared with the first day of the quarter that contains PeriodoApuracao, not with that date itself. I do not know that every record stores the closing day of its period, and a stricter comparison might accuse sound rows. A due date before the quarter even begins is wrong under either convention. For the May example the limit is 1 April 2015, so a due date of 31 March is reported and one of 1 April is not.

For payments, CalcularTotalDevido adds principal, fine and interest, and the check reports VlPago only when it is greater than that sum. A smaller payment may simply be partial, and zero may mean unpaid. Amounts are rounded to two places before every comparison, with midpoints away from zero, so a stored 60.001 against a calculated 60 raises nothing, and the message never shows two identical figures as different.

For quotas, a negative count is reported, and so is a number that is negative or greater than the count. Quota 4 of 3 is a finding; number 0 with a count of 3 is not, since that row probably stands for the whole debit. Number 1 with a count of 0 is reported, because the row names a quota that the debit does not have. I leave out splitting the balance between quotas: a row that already stands for one quota may hold only its own share, and dividing it again would be wrong.

Tests should pin down the quarter at months 3, 4 and 12, the three values set from one date, and balances of 60 and 0 for the two credit examples. They should also cover each finding by its column identifier, the due date on both sides of 1 April, and a consistent record giving an empty list. One more should assert that verifying leaves VlSaldoPagar as it was. The comments claiming that nothing derives or checks these values have to change too, since they would otherwise mislead the next reader.

@@ -4,10 +4,15 @@
  * FieldsDescription, and a private TableAdapterField that combines the two with either a DbType or
  * a number. Every public property is a thin wrapper over one of those fields: it reads through the
  * field's typed getter and writes by assigning Value, so the object keeps no state of its own
- * outside the fields. Adding a column means adding a matching entry in both structs, a field and a
- * property.
+ * outside the fields. Adding a column means adding a matching entry in FieldsName and in
+ * FieldsDescription, a field and a property.
+ *
+ * Some columns depend on one another: period, year and quarter; debit, credit and balance; quota
+ * number and quota count. The properties never enforce this. The Calcular methods work out the
+ * dependent figures on request, and VerificarConsistencia reports the stored ones that disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Obberel.DI;
@@ -114,6 +119,43 @@
         }
 
         /// <summary>
+        /// Texts used by VerificarConsistencia. In each one {0} is the stored value and {1}, where
+        /// present, is the value it was compared with.
+        /// </summary>
+        public struct Mensagens
+        {
+            public static readonly string TrimestreInvalido = "O trimestre {0} não existe. Informe um valor de 1 a 4.";
+            public static readonly string AnoDivergente = "O ano {0} diverge do período de apuração, que pertence ao ano {1}.";
+            public static readonly string TrimestreDivergente = "O trimestre {0} diverge do período de apuração, que pertence ao trimestre {1}.";
+            public static readonly string VencimentoAnterior = "O vencimento {0:dd/MM/yyyy} é anterior ao início do trimestre de apuração, {1:dd/MM/yyyy}.";
+            public static readonly string PagoMaiorQueDevido = "O valor pago {0:N2} é maior que a soma de principal, multa e juros, {1:N2}.";
+            public static readonly string CreditoMaiorQueDebito = "Os créditos vinculados {0:N2} são maiores que os débitos apurados, {1:N2}.";
+            public static readonly string SaldoDivergente = "O saldo a pagar {0:N2} diverge do saldo calculado, {1:N2}.";
+            public static readonly string QuantidadeQuotasInvalida = "O nº de quotas {0} não pode ser negativo.";
+            public static readonly string QuotaInexistente = "A quota {0} não existe em um débito com {1} quota(s).";
+        }
+
+        /// <summary>
+        /// One disagreement found by VerificarConsistencia. Campo is the FieldsName identifier of
+        /// the column, Descricao its FieldsDescription label and Mensagem the text for the user.
+        /// </summary>
+        public class Inconsistencia
+        {
+            public Inconsistencia(string campo, string descricao, string mensagem)
+            {
+                this.Campo = campo;
+                this.Descricao = descricao;
+                this.Mensagem = mensagem;
+            }
+
+            public string Campo { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            public string Mensagem { get; private set; }
+        }
+
+        /// <summary>
         /// Id is the only field built with the longer constructor form, which adds 11, 0 and two
         /// true flags after DbType.Int32. Every other field passes only a name, a label, and either
         /// a DbType or a single number.
@@ -136,8 +178,8 @@
         private TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 12);
         /// <summary>
         /// PeriodoApuracao is stored as a full DateTime, while AnoApuracao and TrimApuracao are
-        /// kept as separate Int32 columns further down. Nothing in this class derives one from the
-        /// other or checks that they agree.
+        /// kept as separate Int32 columns further down. DefinirPeriodoApuracao fills the three
+        /// together, and VerificarConsistencia reports when they disagree.
         /// </summary>
         private TableAdapterField m_PeriodoApuracao = new TableAdapterField(FieldsName.PeriodoApuracao, FieldsDescription.PeriodoApuracao, DbType.DateTime);
         private TableAdapterField m_OrdemEstabelecimento = new TableAdapterField(FieldsName.OrdemEstabelecimento, FieldsDescription.OrdemEstabelecimento, 12);
@@ -146,8 +188,8 @@
         private TableAdapterField m_CEIObra = new TableAdapterField(FieldsName.CEIObra, FieldsDescription.CEIObra, 20);
         /// <summary>
         /// The seven money columns are all DbType.Decimal and independent of one another.
-        /// VlSaldoPagar is stored, not computed here from ValorDebitoApuracao and CredidoVinculado,
-        /// nor from the principal, fine and interest values.
+        /// VlSaldoPagar is stored as assigned. CalcularSaldoPagar works out the balance from
+        /// ValorDebitoApuracao and CredidoVinculado, and only AtualizarSaldoPagar writes it back.
         /// </summary>
         private TableAdapterField m_VlPrincipal = new TableAdapterField(FieldsName.VlPrincipal, FieldsDescription.VlPrincipal, DbType.Decimal);
         private TableAdapterField m_VlMulta = new TableAdapterField(FieldsName.VlMulta, FieldsDescription.VlMulta, DbType.Decimal);
@@ -168,8 +210,8 @@
         private TableAdapterField m_TipoRegistroDescricao = new TableAdapterField(FieldsName.TipoRegistroDescricao, FieldsDescription.TipoRegistroDescricao, 100);
         private TableAdapterField m_DebitoSCPINC = new TableAdapterField(FieldsName.DebitoSCPINC, FieldsDescription.DebitoSCPINC, 10);
         /// <summary>
-        /// DebitosQuotas and NumeroQuota are separate Int32 columns, and this class sets no bound
-        /// between a quota number and the quota count.
+        /// DebitosQuotas and NumeroQuota are separate Int32 columns. Any pair can be stored, and
+        /// VerificarConsistencia reports a quota number beyond the quota count.
         /// </summary>
         private TableAdapterField m_DebitosQuotas = new TableAdapterField(FieldsName.DebitosQuotas, FieldsDescription.DebitosQuotas, DbType.Int32);
         private TableAdapterField m_AnoApuracao = new TableAdapterField(FieldsName.AnoApuracao, FieldsDescription.AnoApuracao, DbType.Int32);
@@ -297,6 +339,35 @@
         }
 
         /// <summary>
+        /// Assigns PeriodoApuracao together with the AnoApuracao and TrimApuracao it belongs to.
+        /// Assigning the PeriodoApuracao property alone leaves the other two as they are.
+        /// </summary>
+        public void DefinirPeriodoApuracao(DateTime periodo)
+        {
+            this.PeriodoApuracao = periodo;
+            this.AnoApuracao = periodo.Year;
+            this.TrimApuracao = CalcularTrimestre(periodo);
+        }
+
+        /// <summary>
+        /// Quarter of the year, 1 to 4, that contains the given date.
+        /// </summary>
+        public static int CalcularTrimestre(DateTime data)
+        {
+            return (data.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// First day of the quarter that contains the given date.
+        /// </summary>
+        public static DateTime CalcularInicioTrimestre(DateTime data)
+        {
+            int primeiroMes = (CalcularTrimestre(data) - 1) * 3 + 1;
+
+            return new DateTime(data.Year, primeiroMes, 1);
+        }
+
+        /// <summary>
         /// OrdemEstabelecimento is kept as text of width 12 rather than as an integer, so any
         /// comparison on this property is a string comparison.
         /// </summary>
@@ -357,9 +428,17 @@
         }
 
         /// <summary>
+        /// Sum of VlPrincipal, VlMulta and VlJuros, rounded to cents. VlPago is not changed.
+        /// </summary>
+        public decimal CalcularTotalDevido()
+        {
+            return Arredondar(this.VlPrincipal + this.VlMulta + this.VlJuros);
+        }
+
+        /// <summary>
         /// ValorDebitoApuracao, CredidoVinculado and VlSaldoPagar each hold whatever the caller
         /// assigns. For example, setting a debit of 100 and a credit of 40 leaves VlSaldoPagar
-        /// unchanged until the caller writes 60 to it.
+        /// unchanged until the caller writes 60 to it or calls AtualizarSaldoPagar.
         /// </summary>
         public decimal ValorDebitoApuracao
         {
@@ -379,6 +458,30 @@
             set { this.m_VlSaldoPagar.Value = value; }
         }
 
+        /// <summary>
+        /// ValorDebitoApuracao less CredidoVinculado, rounded to cents. Credits above the debit
+        /// give zero, never a negative balance; VerificarConsistencia reports that excess.
+        /// </summary>
+        public decimal CalcularSaldoPagar()
+        {
+            decimal saldo = Arredondar(this.ValorDebitoApuracao - this.CredidoVinculado);
+
+            return saldo > 0m ? saldo : 0m;
+        }
+
+        /// <summary>
+        /// Replaces the stored VlSaldoPagar with the result of CalcularSaldoPagar.
+        /// </summary>
+        public void AtualizarSaldoPagar()
+        {
+            this.VlSaldoPagar = this.CalcularSaldoPagar();
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string PrjCode
         {
             get { return this.m_PrjCode.GetString(); }
@@ -446,8 +549,9 @@
         }
 
         /// <summary>
-        /// AnoApuracao and TrimApuracao hold the year and quarter as plain integers with no range
-        /// check, so the setter accepts a quarter of 0 or 5.
+        /// AnoApuracao and TrimApuracao hold the year and quarter as plain integers. The setter
+        /// accepts a quarter of 0 or 5; VerificarConsistencia takes 0 as not informed and reports
+        /// the 5.
         /// </summary>
         public int AnoApuracao
         {
@@ -470,5 +574,116 @@
             get { return this.m_NumeroQuota.GetInt32(); }
             set { this.m_NumeroQuota.Value = value; }
         }
+
+        /// <summary>
+        /// Compares the stored period, values and quota and returns one entry per disagreement, in
+        /// that order, or an empty list when there is none. No column is changed. A year or quarter
+        /// of zero and a date equal to DateTime.MinValue count as not informed.
+        /// </summary>
+        public List<Inconsistencia> VerificarConsistencia()
+        {
+            List<Inconsistencia> inconsistencias = new List<Inconsistencia>();
+
+            this.VerificarPeriodo(inconsistencias);
+            this.VerificarValores(inconsistencias);
+            this.VerificarQuota(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The due date is compared with the start of the quarter, not with PeriodoApuracao itself,
+        /// so it does not matter which day of the period that column holds.
+        /// </summary>
+        private void VerificarPeriodo(List<Inconsistencia> inconsistencias)
+        {
+            int ano = this.AnoApuracao;
+            int trimestre = this.TrimApuracao;
+            DateTime periodo = this.PeriodoApuracao;
+            DateTime vencimento = this.DtVencimento;
+
+            if (trimestre < 0 || trimestre > 4)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.TrimApuracao, FieldsDescription.TrimApuracao,
+                    string.Format(Mensagens.TrimestreInvalido, trimestre)));
+            }
+
+            if (periodo == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (ano != 0 && ano != periodo.Year)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.AnoApuracao, FieldsDescription.AnoApuracao,
+                    string.Format(Mensagens.AnoDivergente, ano, periodo.Year)));
+            }
+
+            int trimestrePeriodo = CalcularTrimestre(periodo);
+            if (trimestre >= 1 && trimestre <= 4 && trimestre != trimestrePeriodo)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.TrimApuracao, FieldsDescription.TrimApuracao,
+                    string.Format(Mensagens.TrimestreDivergente, trimestre, trimestrePeriodo)));
+            }
+
+            DateTime inicioTrimestre = CalcularInicioTrimestre(periodo);
+            if (vencimento != DateTime.MinValue && vencimento < inicioTrimestre)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.DtVencimento, FieldsDescription.DtVencimento,
+                    string.Format(Mensagens.VencimentoAnterior, vencimento, inicioTrimestre)));
+            }
+        }
+
+        /// <summary>
+        /// Amounts are compared in cents. A VlPago below the total due is accepted, because the
+        /// payment may be partial or not made yet.
+        /// </summary>
+        private void VerificarValores(List<Inconsistencia> inconsistencias)
+        {
+            decimal pago = Arredondar(this.VlPago);
+            decimal totalDevido = this.CalcularTotalDevido();
+            if (pago > totalDevido)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.VlPago, FieldsDescription.VlPago,
+                    string.Format(Mensagens.PagoMaiorQueDevido, pago, totalDevido)));
+            }
+
+            decimal debito = Arredondar(this.ValorDebitoApuracao);
+            decimal credito = Arredondar(this.CredidoVinculado);
+            if (credito > debito)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.CredidoVinculado, FieldsDescription.CredidoVinculado,
+                    string.Format(Mensagens.CreditoMaiorQueDebito, credito, debito)));
+            }
+
+            decimal saldo = Arredondar(this.VlSaldoPagar);
+            decimal saldoCalculado = this.CalcularSaldoPagar();
+            if (saldo != saldoCalculado)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.VlSaldoPagar, FieldsDescription.VlSaldoPagar,
+                    string.Format(Mensagens.SaldoDivergente, saldo, saldoCalculado)));
+            }
+        }
+
+        /// <summary>
+        /// A NumeroQuota of zero is accepted with any count, as a row that names no single quota.
+        /// </summary>
+        private void VerificarQuota(List<Inconsistencia> inconsistencias)
+        {
+            int quantidade = this.DebitosQuotas;
+            int numero = this.NumeroQuota;
+
+            if (quantidade < 0)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.DebitosQuotas, FieldsDescription.DebitosQuotas,
+                    string.Format(Mensagens.QuantidadeQuotasInvalida, quantidade)));
+            }
+
+            if (numero != 0 && (numero < 0 || numero > quantidade))
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.NumeroQuota, FieldsDescription.NumeroQuota,
+                    string.Format(Mensagens.QuotaInexistente, numero, quantidade)));
+            }
+        }
     }
 }
